Associate codes can only be obtained one at a time. Each call reads the highest numeric code and adds the shared IncrementBy step, so two calls made before either associate is saved return the same code. A caller that builds several associates in one go has to juggle the static step between calls to keep its codes apart. There should be a way to ask for a given number of consecutive, distinct associate codes from a single lookup. The existing single-code call must keep returning exactly what it returns today.

Today GetMaximumCodeForAssociatesNames does two jobs in one body. It builds a criteria that keeps only codes without letters and asks the factory for the first row ordered by "Code DESC". It then parses that code, adds `_increment` and pads the result with the format "000000". The number is not reserved. If nothing is saved between two calls, the second call sees the same highest row and returns the same string.

The IncrementBy property shows this is already a problem for callers. It is a static short, so one value is shared by every caller in the process. The only way to get a second distinct code before saving is to change that shared step between calls. One caller sets `BOUtils.IncrementBy = 1` with a remark that it is about to create more than two associates. That is the awkwardness to remove. A caller that wants n codes should be able to say n and get n codes back from one read of the table.

The cleanest cut is to separate the lookup from the numbering. I move the query into a private helper that returns the highest numeric code as an int, or 0 when nothing matches. It keeps the criteria building, the `Test.Add(crit)` call and the `GetAll(Test,"Code DESC",0,1)` call exactly as they are. Its tail keeps the same `int.Parse(associatesCollection[0].Code)` on the single returned row. The Spanish remark about the WHERE producing the highest INT that uses no letters stays with that parse, where it still applies.

On top of the helper, a new public method takes a count and returns a string array. The k-th code (counting from 1) is the highest value plus k times `_increment`, each formatted with the same six-digit pattern. I chose the step as the spacing rather than always 1. That way a block of one gives exactly what the old code gives: highest plus `_increment`. The single-code method can then just ask for a block of one and take the first element.

The old method keeps its signature, including the odd double space in `public  static`. It keeps its Debug.WriteLine text "*** GetMaximumCodeForAssociatesNames returns:" and its return value. Every existing caller gets the same string as before, including callers that set IncrementBy to 0 or a negative value.

I considered other options. A method that saves placeholder rows to truly reserve codes would change when data is written, and the file already documents that these numbers are only unique if saved before another call. Keeping the static step but resetting it inside the method would silently change what other callers get. Looping over the existing method inside the new one would run the query n times and return n identical codes, which is the bug itself. One query and arithmetic on its result is the smallest thing that solves the problem.

Edge cases come next. A count below 1 makes no sense, so I throw ArgumentOutOfRangeException on "pCount". When more than one code is requested and `_increment` is 0 or negative, the codes would repeat or go below the highest existing one. Handing out a block that collides with itself or with existing codes is worse than failing, so I throw InvalidOperationException in that case. I deliberately do not apply that check to a count of 1, so the single-code path keeps accepting whatever step it accepted before.

Take an example where the highest letter-free code is "000041" and IncrementBy is 1. The present method returns "000042". Calling it again before saving returns "000042" again. With the new lines, asking for three codes returns "000042", "000043" and "000044" from one query, and the single method still returns "000042".

Take an empty table and IncrementBy 2. The present method returns "000002". With the new lines, asking for two codes returns "000002" and "000004", and the single method again returns "000002". That matches the documented rule that with no rows the base is 0, so the first code is just the step.

The format string "000000" moves into one private constant next to `_increment`. The single and block paths then cannot drift apart. The old comment about padding to six digits moves with the formatting into the block method, with its example intact. Values wider than six digits still come out unpadded and wider, exactly as ToString with that pattern does today. I do not change that here.

Arithmetic stays unchecked, as before. `highest + _increment * (index + 1)` mixes an int with a short promoted to int, which is what `newValue += _increment` did. For realistic code ranges and counts there is no overflow concern that the present code does not already share.

The IncrementBy summary needs a sentence on how the step spaces the codes of a block. Its existing text about being shared process-wide stays true. No other documentation in the file is made false. GetMaximumCodeForAssociatesNames gains a short summary pointing at the shared lookup, and the helper gets one saying it returns 0 on an empty match.

Tests should pin down three things. A block of one equals the single-method result for the same data and step. A block of n contains n distinct, ascending, six-digit strings spaced by IncrementBy, starting one step above the highest numeric code, and starting at the step itself on an empty table. Counts of 0 or less, and counts above 1 with a non-positive step, throw.

Nothing else in the file depends on the old method body. The diary, ledger, matter and lock-out code are separate and untouched. Callers in other files keep compiling because no existing public name or signature changes. The new method is purely additive, so the caller that juggles IncrementBy can later switch to asking for its block directly.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Step added to the highest numeric code. It is static, so one value is shared by every
-		/// caller in the process.
+		/// caller in the process. When several codes are asked for at once, the n-th code is the
+		/// highest numeric code plus n times this step.
 		/// </summary>
 		public static short IncrementBy
 		{
@@ -22,7 +23,50 @@
 			set {_increment = value;}
 		}
 
+		/// <summary>
+		/// Next associate code: the highest numeric code plus IncrementBy, padded to six digits.
+		/// Same as asking for a block of one code.
+		/// </summary>
 		public  static string GetMaximumCodeForAssociatesNames()
+		{
+			string nextCode = GetNextCodesForAssociatesNames(1)[0];
+			System.Diagnostics.Debug.WriteLine("*** GetMaximumCodeForAssociatesNames returns:" + nextCode);
+			return nextCode;
+		}
+
+		/// <summary>
+		/// Returns pCount consecutive associate codes from a single read of the table. The first
+		/// code is the highest numeric code plus IncrementBy, each following one adds IncrementBy
+		/// again. The codes are not reserved, so they are only unique if saved before another call.
+		/// </summary>
+		public static string[] GetNextCodesForAssociatesNames(int pCount)
+		{
+			if(pCount < 1)
+				throw new ArgumentOutOfRangeException("pCount", "At least one associate code must be requested");
+
+			// With a step of zero or less a block would repeat codes or fall below existing ones.
+			if(pCount > 1 && _increment <= 0)
+				throw new InvalidOperationException("IncrementBy must be positive to get more than one associate code");
+
+			int highest = GetHighestNumericAssociateCode();
+			string[] codes = new string[pCount];
+
+			for(int index = 0; index < pCount; index++)
+			{
+				int newValue = highest + _increment * (index + 1);
+
+				// Padded to six digits. For example, highest "000041" plus 1 gives "000042".
+				codes[index] = newValue.ToString(AssociateCodeFormat);
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Highest associate code that contains no letters, as a number. Returns 0 when no code
+		/// matches.
+		/// </summary>
+		private static int GetHighestNumericAssociateCode()
 		{
 			CaseAssociatesNamesFactory _factory = new CaseAssociatesNamesFactory(SessionScope.SessionFactory);
 
@@ -55,20 +99,14 @@
 
 			// Highest code first, one row only.
 			CaseAssociatesNamesCollection associatesCollection = _factory.GetAll(Test,"Code DESC",0,1);
-			int newValue = 0;
+			int highest = 0;
 
 			// With no matching rows the base is 0, so the first code is just the increment.
 			if(associatesCollection.Count > 0)
-                newValue = int.Parse(associatesCollection[0].Code);
+                highest = int.Parse(associatesCollection[0].Code);
             
 			//como resultado del where, sale el maximo valor INT que no usa letras
-            
-			newValue += _increment;
-
-			// Padded to six digits. For example, highest "000041" plus 1 gives "000042".
-			string nextCode = newValue.ToString("000000");
-			System.Diagnostics.Debug.WriteLine("*** GetMaximumCodeForAssociatesNames returns:" + nextCode);
-			return nextCode;
+			return highest;
 		}
 
 		public static Matters GetCurrentMatter()
@@ -432,6 +470,9 @@
 
         private static short _increment = 1;
 
+        // Six-digit padding shared by every associate code handed out.
+        private const string AssociateCodeFormat = "000000";
+
     }
 	
 }
